Screen dimming always goes to the same darkness at the same speed, so a subtle effect and a dramatic one look identical. Callers should be able to choose how dark a dim gets and how long dimming or restoring takes, including instantly. Restoring has to start from the darkness that was chosen. Calls that specify neither must behave exactly as they do today.

Tint takes a sprite list and a flag, and nothing else. With true it blends from 1 down to tintBase, which is 0.3, and with false it blends from tintBase back to 1. Both directions run over tintDuration, fixed at 0.5 seconds. The animation in UpdateTinting is already general, since it only blends from tintFrom to tintTo. The limitation is entirely in how those values are filled in, so a caller who wants a light dim to 0.6 has no way to ask for it.

I add optional trailing light and duration arguments to Tint, and a duration to CancelTint. A negative value selects the default, which is the convention that FadeFromTo and MoveFromTo already use for durations. Making tintBase and tintDuration public and mutable would be shorter, but one caller's setting would then leak into every later tint. The darkness does have to be remembered between calls, though. CancelTint knows only the sprite list, and brightening from tintBase after a dim to 0.6 would make the scene jump darker before it recovers. So the latest dim stores its level, and the brightening branch starts there. That level begins at tintBase, so a brighten with no earlier dim still starts from 0.3.

Take a default dim after 0.25 seconds: the percentage is 0.5 and the light is 0.65, both now and afterwards. A dim to 0.6 over one second cannot be expressed today. With the new arguments, the same 0.25 seconds gives a percentage of 0.25 and a light of 0.9. Cancelling it once it has finished begins at 0.6, and takes 0.5 seconds unless the caller gives another duration.

Zero duration needs care, because the percentage is a plain division. With a positive frame time it becomes infinity and is clamped to 1, but with a frame time of zero, as when time is paused, it is zero over zero. That NaN passes the greater-than-one check and would end up in the colour. I therefore treat a non-positive duration as already complete, so an instant tint lands on the next Update. A light above 1 is capped at 1, so a dim can never brighten the scene. Cancelling halfway through a dim still starts from the dim's target and not from the current brightness. That is today's behaviour, and smoothing it would change what existing calls show, so I leave it alone.

BattleController calls CancelTint with no arguments, and that keeps compiling with the same default timing. Optional parameters would break any place that hands either method over as a delegate, so that still has to be checked, though such use is probably absent. A test should pin the default midpoint of 0.65, a restore that starts at the chosen level, a default dim returning to 0.3 after a custom one, and a zero duration that completes even when the frame time is zero.

@@ -1194,41 +1194,48 @@
   static float tintFrom;
   static float tintTo;
   static float tintTime = 0;
-  static float tintDuration = 0.5F;
+  static float tintDurationBase = 0.5F;
+  static float tintDuration = tintDurationBase;
+  // Light level of the latest dim, so that brightening starts from the same level.
+  static float tintLevel = tintBase;
   static bool tinted = false;
   static bool tinting = false;
   static List<SpriteController> tintSprCtrls;
   /// <summary>
-  /// Passing true dims from 1 down to tintBase (0.3) over tintDuration (0.5 s) and marks the screen
-  /// tinted at once; passing false brightens from 0.3 back up to 1.
-  /// </summary>
-  public static void Tint(List<SpriteController> sprCtrls, bool flag)
+  /// Passing true dims from 1 down to light and marks the screen tinted at once; passing false
+  /// ignores light and brightens from the level of the latest dim back up to 1. A negative light
+  /// means tintBase (0.3) and a negative duration means tintDurationBase (0.5 s); a zero duration
+  /// completes on the next Update.
+  /// </summary>
+  public static void Tint(List<SpriteController> sprCtrls, bool flag, float light = -1, float duration = -1)
   {
     if (flag)
     {
       tinted = true;
+      tintLevel = light < 0 ? tintBase : Mathf.Min(light, 1f);
       tintFrom = 1f;
-      tintTo = tintBase;
+      tintTo = tintLevel;
     }
     else
     {
-      tintFrom = tintBase;
+      tintFrom = tintLevel;
       tintTo = 1f;
     }
     tintTime = 0;
+    tintDuration = duration < 0 ? tintDurationBase : duration;
     tintSprCtrls = sprCtrls;
     tinting = true;
   }
 
   /// <summary>
   /// Does nothing unless a dim is in effect, and reverses it on the last sprite list passed to
-  /// Tint.
-  /// </summary>
-  public static void CancelTint()
+  /// Tint. The duration follows the same rules as in Tint.
+  /// </summary>
+  public static void CancelTint(float duration = -1)
   {
     if (!tinted)
       return;
-    Tint(tintSprCtrls, false);
+    Tint(tintSprCtrls, false, duration: duration);
   }
 
   /// <summary>
@@ -1312,16 +1319,17 @@
   }
 
   /// <summary>
-  /// Linear blend from tintFrom to tintTo. For example, 0.25 s into a dim gives a percentage of 0.5
-  /// and a light value of 1 + (0.3 - 1) * 0.5 = 0.65, applied to the grid and every sprite. At the
-  /// end, tinted stays true only if the final light is below 1.
+  /// Linear blend from tintFrom to tintTo. For example, 0.25 s into a default dim gives a percentage
+  /// of 0.5 and a light value of 1 + (0.3 - 1) * 0.5 = 0.65, applied to the grid and every sprite.
+  /// At the end, tinted stays true only if the final light is below 1.
   /// </summary>
   private void UpdateTinting()
   {
     if (tinting)
     {
       tintTime += Time.deltaTime;
-      float percentage = tintTime / tintDuration;
+      // A zero duration is complete at once; dividing by it would give NaN while time is paused.
+      float percentage = tintDuration > 0 ? tintTime / tintDuration : 1;
       if (percentage > 1)
         percentage = 1;
       float light = tintFrom + (tintTo - tintFrom) * percentage;
